The profile that a public field view displays is documented as set by Init, yet any derived view can overwrite it at any time. Make Init the only way to set it, while derived views keep reading it under the same name. Document for implementers that overrides must call the base. Derived code that assigns it directly may stop compiling.

The base class holds the profile in a protected field, and its summary says that Init sets it. Nothing backs that sentence: a protected field is writable from every derived class, so a view could swap the profile halfway through rendering, or override Init and fill the field itself without calling the base. The rule that an override should call the base exists only as a comment inside the body of Init, where someone writing an override from the documentation does not meet it.

An auto-property with a private setter states the rule in the declaration. I keep the lower-case name profile, although a property would normally be capitalised, because derived views probably read it under that name. Making the field private and adding a separate accessor would take more code and break those reads. A readonly field does not work, since the value arrives in Init and not in a constructor. The note about calling the base moves into the remarks of Init, because it is now the only route for a derived class.

If a view receives Init(shown, settings), profile refers to shown both today and afterwards. If Init has not run, profile is null in both cases, and I leave that alone. The difference lies in a derived class that writes profile = other: today it compiles and silently replaces shown, afterwards the compiler rejects it because the setter is inaccessible. Passing profile by ref or out is rejected too.

The forum's field view already calls base.Init(profile, settings) from its override, so it fits the tighter rule. Whether some other derived view assigns the field directly still has to be checked, and a full build answers that. Assemblies compiled against the field need recompiling, because a property is a different member in metadata. A test should pin down that a small derived view sees the very instance given to Init, and null before that call.

@@ -16,10 +16,10 @@
 	public abstract class BXUserProfileFieldPublicView
 	{
 		/// <summary>
-		/// Set by Init; Render implementations rely on Init having been called first, otherwise
-		/// this is null.
+		/// The profile whose data is shown. Only <see cref="Init"/> assigns it; Render
+		/// implementations rely on Init having been called first, otherwise this is null.
 		/// </summary>
-		protected BXUserProfilePublicFacade profile;
+		protected BXUserProfilePublicFacade profile { get; private set; }
 
 		/// <summary>
 		/// Эта функция вызывается когда нужно сформировать HTML, содержащий
@@ -57,10 +57,14 @@
 		/// <param name="settings">
 		/// Параметры, полученные для компонента <c>system.auth.profile</c>.
 		/// </param>
+		/// <remarks>
+		/// This is the only place where the <c>profile</c> property is assigned, so a derived
+		/// class that overrides this method must call the base implementation before it reads
+		/// the property. The settings bag is not kept here; a derived class that needs it has
+		/// to take what it uses from <paramref name="settings"/> in its own override.
+		/// </remarks>
 		public virtual void Init(BXUserProfilePublicFacade profile, BXParamsBag<object> settings)
 		{
-			// Derived classes that override Init should call the base so this field is filled; the
-			// settings bag is not kept here.
 			this.profile = profile;
 		}
 
